Formatting many cells in the pop-up HUD editor is tedious. After a font, background or border is applied to some cells, giving the same formatting to other cells means going through the dialog or template drop-down again each time.

Let the user repeat the most recent formatting on the current selection with Ctrl+R, and expose it as a command the view can bind to. It should cover custom values and templates for all three kinds, work across stat pages and pop-ups, and undo as one step. It should do nothing when nothing has been applied yet or no cells are selected.

The six apply handlers, two each for font, background and border, all do the same thing in the same order. They return if there is no selected stat page, open an `UndoTransaction`, change the selected cells or tables, and then store the choice in the matching config through a `SaveLastApplied...` method. Once a handler returns, nothing in the editor itself remembers what it did. The only trace is the config, and the handlers only ever write to it.

That is the gap. Formatting in an editor like this is repetitive by nature: someone sets a bold font on a few header cells, moves to the next table and wants the same there. Today every such round has to come in through one of the handlers again, which means the dialog or the template drop-down. The information needed to skip that is in the handler's hands at the moment it runs, and it is thrown away.

The obvious candidate is to replay from the config, since it already holds the last applied value. I decide against it. For a template the config holds only an id, so I would have to look the template up again, and I have no lookup in these handlers to lean on. The three configs are also separate, so none of them says which kind of formatting came last. And a config outlives the session, which would make the first Ctrl+R after opening the editor apply something the user has not chosen in this window.

So I keep the operation in memory instead. A private `Action` field, `repeatFormatting`, holds the last successful application, and a single helper, `ApplyFormatting`, fills it. The helper takes the transaction name and the work to do, checks for a stat page, runs the work inside the transaction, stores itself for replay and returns whether it ran. Each handler then builds its work as an `Action`, calls the helper, returns early on false and otherwise saves to the config as before.

I could leave the six bodies alone and set the field at the end of each. That is a smaller change, but it leaves the page check and the transaction written out six times, and the replay needs both of them as well. Putting them in one place means a repeated application is checked and grouped for undo exactly like a first one, and a future seventh kind of formatting gets repeating without any extra thought.

The stored work must not be tied to the page on which it first ran. Each lambda reads `this.SelectedPopup.SelectedStatPage` when it is invoked, not when it is created, so a repeat lands on whatever page and pop-up are selected by then. `ApplyFormatting` reads `UndoRedoManager` at the same moment, so the undo step goes to the manager of the page being changed and not to the one used earlier.

Custom values need care because they come from a dialog. Today the font and background handlers clone the entity for each cell right away, so later changes to the dialog's instance do no harm. A stored lambda that captured that instance would clone it much later and could pick up half-finished edits. I therefore take a copy with `CloneByProto` up front and work from the copy. The font and background cells still each get their own clone of it.

For a custom border the present code hands the entity straight to `SetBorderToSelectedCells`. I take the same kind of copy there, so all three custom paths behave alike on a repeat. `CloneByProto` already works here on font options, backgrounds and both of their templates, so it is probably a general helper that handles `BorderOptions` too, but that is the one assumption I want confirmed by a build and a quick run of the border dialog.

Templates are different, and I keep the reference to them. Repeating a template should mean the same as picking it in the drop-down again, and that takes the template as it stands at that time. The font and background paths keep cloning the template per cell, and the border path keeps passing it on uncloned, with its existing remark about that.

Take a concrete case. Three cells are selected and a custom font is applied; then two cells on another page are selected and the user presses Ctrl+R. Under the present lines the first step changes three cells in one transaction, and the key press has nothing to call, because no handler keeps its work. Under the new lines the first step does the same and also fills `repeatFormatting`; the key press finds the command executable, opens a second transaction on the other page's manager and sets a fresh clone of the same font on the two cells. One undo there reverts both.

A second case is a template with id 7 applied as a background. Both now and afterwards the handler calls `SaveLastAppliedBackground(null, 7)`, so the stored flag is true because the id is not 0. The repeat does not call it again. It introduces no new choice, so there is nothing to record, and it avoids writing the config on every key press. That is why saving stays in the handlers and does not move into the helper.

The command must be quiet when it has nothing to do. `RepeatFormattingCanExecute` asks for a remembered operation, a selected stat page and at least one selected cell. The last check matters because an application with no selection opens an empty transaction, and I do not want stray key presses to produce those. The handlers themselves keep accepting an empty selection as they do now, which has a pleasant side effect: a font picked with nothing selected can be given to cells selected afterwards.

For the shortcut I follow the Ctrl+Z branch: the modifiers must equal `ModifierKeys.Control` exactly, and the key counts as handled whether or not the command can run. The editor window handles copy and paste on Ctrl+C and Ctrl+V, so R does not collide with those. F4 is the other familiar choice, but WPF combo boxes open on it, and an editor with drop-downs is a poor place to take that key over. `RepeatFormattingCommand` is public like the other commands, so a toolbar button can bind to it later.

Tests should pin down that the command cannot run before anything is applied or with no cell selected; that a repeat after each of the six handlers gives the selected cells the same result as the handler; that changing the custom entity after it was applied does not alter what a repeat applies; and that a repeat after switching pages changes only the new page and is undone there in one step. One more case is worth having: font first, then border, then repeat must repeat the border, because the field holds only the latest operation.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Common;
@@ -75,6 +76,16 @@
         /// Redo command
         /// </summary>
         public ICommand RedoCommand { get; set; }
+
+        /// <summary>
+        /// Repeat last applied formatting command
+        /// </summary>
+        public ICommand RepeatFormattingCommand { get; set; }
+
+        /// <summary>
+        /// Applies the most recent formatting to the current selection, null until something is applied
+        /// </summary>
+        private Action repeatFormatting;
 
         /// <summary>
         /// Font context menu dialog instance
@@ -404,19 +415,15 @@
         /// </summary>
         /// <param name="entity"></param>
         public void OnApplyCustomEntityExecute(FontOptions entity) {
-            // Both checks are needed: without a selected stat page there are no cells to change
-            // and no undo manager to record into.
-            if (this.SelectedPopup?.SelectedStatPage == null) {
+            // The dialog may go on changing its own instance, so repeating works from a copy.
+            var appliedFont = entity.CloneByProto();
+
+            // Each cell gets its own clone, so cells never share one options instance. Cells
+            // whose content has no templatable font are skipped by OfType. With no selection
+            // the transaction stays empty.
+            Action applyToCells = () => this.SelectedPopup.SelectedStatPage.GetSelectedCells().Select(x => x.Content).OfType<IHasTemplatableFontOptionsViewModel>().ForEach(x => x.FontOptions.SetValuesUndoable(appliedFont.CloneByProto()));
+            if (!this.ApplyFormatting(nameof(this.OnApplyCustomEntityExecute), applyToCells)) {
                 return;
-            }
-
-            // All selected cells change inside one transaction, so a single undo reverts the whole
-            // apply and not one cell at a time.
-            using (new UndoTransaction(this.UndoRedoManager, nameof(this.OnApplyCustomEntityExecute))) {
-                // Each cell gets its own clone, so cells never share one options instance. Cells
-                // whose content has no templatable font are skipped by OfType. With no selection
-                // the transaction stays empty.
-                this.SelectedPopup.SelectedStatPage.GetSelectedCells().Select(x => x.Content).OfType<IHasTemplatableFontOptionsViewModel>().ForEach(x => x.FontOptions.SetValuesUndoable(entity.CloneByProto()));
             }
 
             // The config is saved after the transaction closes, outside undo, so undoing does not
@@ -429,13 +436,11 @@
         /// </summary>
         /// <param name="templatedEntity"></param>
         public void OnApplyTemplateExecute(Template<FontOptions> templatedEntity) {
-            if (this.SelectedPopup == null || this.SelectedPopup.SelectedStatPage == null) {
+            // The custom value is null, so the cells take the cloned template instead. Repeating
+            // clones the template again, the same as choosing it in the drop down once more.
+            Action applyToCells = () => this.SelectedPopup.SelectedStatPage.GetSelectedCells().Select(x => x.Content).OfType<IHasTemplatableFontOptionsViewModel>().ForEach(x => x.FontOptions.SetValuesUndoable(null, templatedEntity.CloneByProto()));
+            if (!this.ApplyFormatting(nameof(this.OnApplyTemplateExecute), applyToCells)) {
                 return;
-            }
-
-            using (new UndoTransaction(this.UndoRedoManager, nameof(this.OnApplyTemplateExecute))) {
-                // The custom value is null, so the cells take the cloned template instead.
-                this.SelectedPopup.SelectedStatPage.GetSelectedCells().Select(x => x.Content).OfType<IHasTemplatableFontOptionsViewModel>().ForEach(x => x.FontOptions.SetValuesUndoable(null, templatedEntity.CloneByProto()));
             }
 
             SaveLastAppliedFont(null, templatedEntity.Id);
@@ -464,14 +469,13 @@
         /// </summary>
         /// <param name="customValue"></param>
         public void OnApplyCustomEntityExecute(CellBackground customValue) {
-            if (this.SelectedPopup == null || this.SelectedPopup.SelectedStatPage == null) {
+            var appliedBackground = customValue.CloneByProto();
+
+            // Every selected cell is changed, not only certain content types, because the
+            // background belongs to the cell itself.
+            Action applyToCells = () => this.SelectedPopup.SelectedStatPage.GetSelectedCells().ForEach(x => x.Background.SetValuesUndoable(appliedBackground.CloneByProto()));
+            if (!this.ApplyFormatting(nameof(this.OnApplyCustomEntityExecute), applyToCells)) {
                 return;
-            }
-
-            using (new UndoTransaction(this.UndoRedoManager, nameof(this.OnApplyCustomEntityExecute))) {
-                // Every selected cell is changed, not only certain content types, because the
-                // background belongs to the cell itself.
-                this.SelectedPopup.SelectedStatPage.GetSelectedCells().ForEach(x => x.Background.SetValuesUndoable(customValue.CloneByProto()));
             }
 
             SaveLastAppliedBackground(customValue, 0);
@@ -482,14 +486,12 @@
         /// </summary>
         /// <param name="template"></param>
         public void OnApplyTemplateExecute(Template<CellBackground> template) {
-            if (this.SelectedPopup == null || this.SelectedPopup.SelectedStatPage == null) {
+            // A null custom value with a cloned template applies the template to each selected
+            // cell.
+            Action applyToCells = () => this.SelectedPopup.SelectedStatPage.GetSelectedCells().ForEach(x => x.Background.SetValuesUndoable(null, template.CloneByProto()));
+         
+            if (!this.ApplyFormatting(nameof(this.OnApplyTemplateExecute), applyToCells)) {
                 return;
-            }
-         
-            using (new UndoTransaction(this.UndoRedoManager, nameof(OnApplyTemplateExecute))) {
-                // A null custom value with a cloned template applies the template to each selected
-                // cell.
-                this.SelectedPopup.SelectedStatPage.GetSelectedCells().ForEach(x => x.Background.SetValuesUndoable(null, template.CloneByProto()));
             }
 
             SaveLastAppliedBackground(null, template.Id);
@@ -517,15 +519,14 @@
         /// </summary>
         /// <param name="entity"></param>
         public void OnApplyCustomEntityExecute(BorderOptions entity) {
-            if (this.SelectedPopup == null || this.SelectedPopup.SelectedStatPage == null) {
+            var appliedBorder = entity.CloneByProto();
+
+            // Borders are applied per stats table and not per cell. Each table applies the
+            // border to its own selected cells, which lets the table handle edges shared
+            // between neighbours.
+            Action applyToTables = () => this.SelectedPopup.SelectedStatPage.GetStatsTables().ForEach(x => x.SetBorderToSelectedCells(appliedBorder));
+            if (!this.ApplyFormatting("", applyToTables)) {
                 return;
-            }
-
-            using (new UndoTransaction(this.UndoRedoManager, "")) {
-                // Borders are applied per stats table and not per cell. Each table applies the
-                // border to its own selected cells, which lets the table handle edges shared
-                // between neighbours.
-                this.SelectedPopup.SelectedStatPage.GetStatsTables().ForEach(x => x.SetBorderToSelectedCells(entity));
             }
 
             SaveLastAppliedBorder(entity, 0);
@@ -536,13 +537,10 @@
         /// </summary>
         /// <param name="template"></param>
         public void OnApplyTemplateExecute(Template<BorderOptions> template) {
-            if (this.SelectedPopup == null || this.SelectedPopup.SelectedStatPage == null) {
+            // The template is passed without cloning, unlike the font and background paths.
+            Action applyToTables = () => this.SelectedPopup.SelectedStatPage.GetStatsTables().ForEach(x => x.SetBorderToSelectedCells(null, template));
+            if (!this.ApplyFormatting("", applyToTables)) {
                 return;
-            }
-
-            using (new UndoTransaction(this.UndoRedoManager, "")) {
-                // The template is passed without cloning, unlike the font and background paths.
-                this.SelectedPopup.SelectedStatPage.GetStatsTables().ForEach(x => x.SetBorderToSelectedCells(null, template));
             }
             
             SaveLastAppliedBorder(null, template.Id);
@@ -562,6 +560,39 @@
             this.UndoCommand = new RelayCommand(() => { UndoRedoManager.Undo(); }, () => UndoRedoManager != null && UndoRedoManager.HasUndoOperations);
             this.RedoCommand = new RelayCommand(() => { UndoRedoManager.Redo(); }, () => UndoRedoManager != null && UndoRedoManager.HasRedoOperations);
             this.PreviewCommand = new RelayCommand(this.PreviewExecute, this.PreviewCanExecute);
+            this.RepeatFormattingCommand = new RelayCommand(() => { this.repeatFormatting(); }, this.RepeatFormattingCanExecute);
+        }
+
+        /// <summary>
+        /// Applies formatting to the current selection as one undo step and remembers it for repeating
+        /// </summary>
+        /// <param name="transactionName"></param>
+        /// <param name="applyToSelection">Must read the selection when invoked, it can run again on another page</param>
+        /// <returns>False if there is no stat page to format</returns>
+        private bool ApplyFormatting(string transactionName, Action applyToSelection) {
+            // Both checks are needed: without a selected stat page there are no cells to change
+            // and no undo manager to record into.
+            if (this.SelectedPopup?.SelectedStatPage == null) {
+                return false;
+            }
+
+            // All selected cells change inside one transaction, so a single undo reverts the whole
+            // apply and not one cell at a time.
+            using (new UndoTransaction(this.UndoRedoManager, transactionName)) {
+                applyToSelection();
+            }
+
+            // Repeating does not save the config: it makes no new choice.
+            this.repeatFormatting = () => this.ApplyFormatting(transactionName, applyToSelection);
+            return true;
+        }
+
+        /// <summary>
+        /// Can repeat formatting: something was applied before and there are cells to format
+        /// </summary>
+        private bool RepeatFormattingCanExecute() {
+            return this.repeatFormatting != null && this.SelectedPopup?.SelectedStatPage != null
+                && this.SelectedPopup.SelectedStatPage.GetSelectedCells().Any();
         }
 
         /// <summary>
@@ -641,6 +672,15 @@
                 return false;
             }
 
+            // Ctrl+R counts as handled even if there is nothing to repeat, like undo and redo.
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.R) {
+                if (this.RepeatFormattingCommand.CanExecute(null)) {
+                    this.RepeatFormattingCommand.Execute(null);
+                }
+
+                return true;
+            }
+
             // Keyboard.Modifiers must equal Control exactly, so Ctrl+Shift+Z does not trigger undo
             // here.
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Z) {
